In the cup reward popup, the icon, message and close button are named once where they are hidden and again where they are revealed, and the reveal times are also repeated in the file's opening comment. Adding or retiming a part means keeping all of these in step by hand, and a missed one leaves a part visible too early or never shown. The check for a missing audio controller is likewise written out for every sound. State each of these facts once. Order, timing, sounds and everything other code uses on the popup must stay as they are.

The popup has three staged parts: animatedIconObject, messageLabelObject and closeButtonObject. HideAllObjects switches each of them off by name, and Coroutine_ShowObjects switches each of them on by name with a wait before it. Nothing ties the two lists together except that they happen to mention the same three fields in the same order.

That makes two mistakes easy. If someone adds a fourth part to the coroutine and forgets HideAllObjects, the part is on screen from the start and its reveal does nothing. If they add it to HideAllObjects only, it never appears. Neither mistake produces an error, so the file itself should make them hard to commit.

The timing has a similar problem. The coroutine waits 0.3, 0.2 and 0.4 seconds, which are gaps, while the opening comment quotes 0.3, 0.5 and 0.9, which are the running totals. Changing the first gap makes all three numbers in the comment wrong. I want the numbers to live in the code only, with the comment pointing to where they are.

The audio side is plainer duplication. PlayButtonClickSound, PlayTransitionInSound and PlayTransitionOutSound each test AudioController.instance against null and then make one call on it. Only the call differs. The rule that the popup stays silent when there is no controller is really one rule, and it deserves one home.

For the reveal I introduce a small private struct, RevealStep, holding a target and a delay, and a method RevealSteps that yields the three steps in order. Hiding loops over it and calls SetActive with false; revealing loops over it, waits for the step's delay and calls SetActive with true. A part that is listed is therefore both hidden and shown, and its delay sits right beside it.

I considered a serialized array of steps that could be edited in the inspector, replacing the three public fields. That would be more flexible, but existing prefabs probably hold references in those fields, and I know that the code in Ads.cs assigns all three by name when it builds the popup. Replacing them would break that code for the sake of an internal tidy-up, so the fields stay public and unchanged, and the list is derived from them.

I also considered building the list once and keeping it in a private field. The catch is when to build it: the references have to be assigned first, and a stored copy can go stale if they are assigned afterwards. Producing the steps on each request avoids that question. It happens once for hiding and once for revealing, so the cost of the small iterator is of no interest here.

Walking through the timing with the current values: today the coroutine waits 0.3 and shows the icon, waits 0.2 more and shows the message at about 0.5, then waits 0.4 more and shows the close button at about 0.9. With the loop, the first step carries 0.3 and the icon, the second 0.2 and the message, the third 0.4 and the close button, so the same waits come in the same order and give the same 0.3, 0.5 and 0.9. I keep the delays relative, because WaitForSeconds takes a relative value and converting from totals would add arithmetic for nothing.

Two small differences inside the coroutine deserve a thought. Each field is now read just before its wait instead of just after it, which would matter only if someone swapped a reference for another object during that fraction of a second; I know of no caller that does so. The closing yield return null also goes away, so the coroutine finishes about a frame earlier. It follows the last SetActive and nothing happens after it, so it has no visible effect unless some code waits for the coroutine to end, which is unlikely but worth a quick check.

Missing references behave as before. If messageLabelObject is unassigned, hiding today turns the icon off and then throws on the message. Because RevealSteps yields lazily and the loop calls SetActive on each target as it arrives, the icon is still turned off first and the exception still comes at the message. I do not add a null check there, since an unassigned part is a setup mistake that should stay loud.

For the sounds I add PlaySound, which takes a System.Action on AudioController and runs it only when the instance exists. Passing a lambda matters: handing over a method taken directly from AudioController.instance would dereference the instance before the check could run. With no controller, PlayButtonClickSound today skips its call; afterwards PlaySound fails the same test and never invokes the lambda, so the result is silence again. With a controller, PlayUIButtonClick is called exactly once in both cases. I write System.Action in full so that no new import is needed.

The three named sound methods remain as thin wrappers, so whatever calls them keeps working and their names still say which moment each sound belongs to. PlayTransitionOutSound gets the same treatment, still playing PlayGameplayReplayWhoosh. Picking a different sound, or changing when one plays, is a separate decision and does not belong in this work.

A test should pin down the reveal more than the helpers. After the popup wakes, all three parts are inactive; just after 0.3 seconds only the icon is active, just after 0.5 the message has joined it, and just after 0.9 the close button has too. A second case runs the popup without an AudioController and expects no exception from the sound paths. Both should hold on the present code as well, which makes them a fair guard for this rework.

@@ -1,7 +1,7 @@
 /*
  * Shows a cup reward. Awake hides the icon, message and close button, and Start plays a whoosh and
- * reveals them at 0.3, 0.5 and 0.9 s. Closing plays a fade-out animation, and the object is
- * destroyed only when OnFadedOut is called.
+ * reveals them one after another, in the order and with the delays listed in RevealSteps. Closing
+ * plays a fade-out animation, and the object is destroyed only when OnFadedOut is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
 	/// only once.
 	/// </summary>
 	private bool isButtonPressed;
+
+	/// <summary>
+	/// One part of the popup that starts hidden, and the seconds to wait after the previous part
+	/// before showing it.
+	/// </summary>
+	private struct RevealStep {
+		public readonly GameObject target;
+		public readonly float delay;
+
+		public RevealStep (GameObject _target, float _delay) {
+			target = _target;
+			delay = _delay;
+		}
+	}
 
 	/// <summary>
 	/// The index must lie within cupSprites, or the array access throws.
@@ -66,9 +80,7 @@
 	}
 
 	void PlayButtonClickSound () {
-		if (AudioController.instance != null) {
-			AudioController.instance.PlayUIButtonClick ();
-		}
+		PlaySound (controller => controller.PlayUIButtonClick ());
 	}
 
 	void Awake () {
@@ -76,9 +88,19 @@
 	}
 
 	void HideAllObjects () {
-		animatedIconObject.SetActive (false);
-		messageLabelObject.SetActive (false);
-		closeButtonObject.SetActive (false);
+		foreach (RevealStep step in RevealSteps ()) {
+			step.target.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The parts of the popup in the order they appear. Everything listed here is hidden first and
+	/// revealed later, so a part is added or retimed in this one place.
+	/// </summary>
+	IEnumerable<RevealStep> RevealSteps () {
+		yield return new RevealStep (animatedIconObject, 0.3f);
+		yield return new RevealStep (messageLabelObject, 0.2f);
+		yield return new RevealStep (closeButtonObject, 0.4f);
 	}
 
 	void Start () {
@@ -87,26 +109,27 @@
 	}
 
 	IEnumerator Coroutine_ShowObjects () {
-		yield return new WaitForSeconds (0.3f);
-		animatedIconObject.SetActive (true);
-
-		yield return new WaitForSeconds (0.2f);
-		messageLabelObject.SetActive (true);
-
-		yield return new WaitForSeconds (0.4f);
-		closeButtonObject.SetActive (true);
-		yield return null;
+		foreach (RevealStep step in RevealSteps ()) {
+			yield return new WaitForSeconds (step.delay);
+			step.target.SetActive (true);
+		}
 	}
 
 	void PlayTransitionInSound () {
-		if (AudioController.instance != null) {
-			AudioController.instance.PlayTransitionWhoosh ();
-		}
+		PlaySound (controller => controller.PlayTransitionWhoosh ());
 	}
 
 	void PlayTransitionOutSound () {
+		PlaySound (controller => controller.PlayGameplayReplayWhoosh ());
+	}
+
+	/// <summary>
+	/// Every sound of the popup goes through here. Without an AudioController the popup stays
+	/// silent.
+	/// </summary>
+	void PlaySound (System.Action<AudioController> _play) {
 		if (AudioController.instance != null) {
-			AudioController.instance.PlayGameplayReplayWhoosh ();
+			_play (AudioController.instance);
 		}
 	}
 
